NlpwinWrap initializes the native translation library when it is constructed, but nothing ever shuts the library down again. NLPTerminate is declared and never called, so whatever the library loads stays until the process ends, even after all translation work is done. Make the wrapper disposable, so that callers can release the library deterministically, for instance with a using statement. Several wrappers may be alive at once, and disposing of one must not pull the library from under the others. A disposed wrapper should refuse further work with ObjectDisposedException. Callers that never dispose must see no difference.

The constructor calls NLPInit2 with the instance id and throws if it returns 0. That is the whole lifecycle today. NLPTerminate is imported right beside NLPInit2, yet the class offers no member that leads to it, so a program that has finished translating has no way to say so. Translation data is probably large, and a long-running process that needs it only briefly keeps paying for it.

The signatures decide the shape of the solution. NLPInit2 takes an instance id, while NLPTerminate takes nothing at all. I read that as termination applying to the library as a whole in this process, not to one instance. A Dispose that simply calls NLPTerminate would therefore be wrong as soon as two wrappers exist: the first one disposed would end the library while the second still holds contexts in it.

So I keep a static count of live wrappers. The constructor raises it once NLPInit2 has succeeded, Dispose lowers it, and only the step down to zero calls NLPTerminate. The increment has to come after the failure check. If NLPInit2 returns 0, the constructor throws, the caller never receives an object to dispose, and a count raised too early would keep the library from ever being terminated.

Take two wrappers built with ids 1 and 2. Under the present lines both initialize and the library stays up whatever the caller does afterwards. Under the new lines the count goes to 1 and then 2. Disposing of the first brings it to 1 and makes no native call, so the second goes on translating. Disposing of the second brings it to 0 and NLPTerminate runs once. Disposing of the first twice must not count twice, so a per-wrapper flag makes the second call return at once; without it, the count would reach 0 while the second wrapper was still in use.

The count and the native calls that go with it belong under one lock. If the lock guarded only the integer, one thread could take the count to 0 and be about to terminate while another thread completed NLPInit2, and the new wrapper would then find its library gone. Holding the lock across NLPInit2 and NLPTerminate closes that gap. The price is that constructors on different threads now initialize one after the other, which seems acceptable for something done rarely. Translate does not take the lock, so translations on separate threads run side by side as before.

I considered a finalizer and decided against it. A context is a plain int returned by TranslationInit, and nothing ties it to the wrapper that made it, so a caller may drop one wrapper and use its context through another. A finalizer would also call native code at a moment nobody chose. Without one, a wrapper that is never disposed keeps the count above zero and the library stays loaded, which is exactly what existing callers get now. The new behaviour begins only when someone asks for it.

Once a wrapper is disposed, the library may already be terminated, and passing an old context to NLPTranslate2 could do anything, including bring the process down. TranslationInit and Translate therefore check the flag first and throw ObjectDisposedException before any native call. They do so even when another wrapper keeps the library up, because the outcome should not depend on what the rest of the program happens to hold. For example, Translate with context 5 on a disposed wrapper throws, while the same call on a live one still returns the native status unchanged.

One thing I leave to the caller: Dispose must not run while a call on the same wrapper is still in progress on another thread. Tracking running calls would mean wrapping both native calls in try and finally and counting them as well, which is a good deal of machinery for a rule that disposable types commonly set. The summary on Dispose states it, along with the fact that contexts die with the library. Calls running on other wrappers are safe, since each of those wrappers holds its own place in the count.

A test needs the native library, and it should pin down that a second wrapper still translates after the first is disposed, that disposing twice is harmless, and that both methods throw on a disposed wrapper. It should also construct a fresh wrapper after the count has reached zero. The code calls NLPInit2 again in that case, but whether the library accepts initialization after NLPTerminate still has to be checked against the real thing.

@@ -2,14 +2,15 @@
  * Managed wrapper over a native translation library, called through P/Invoke into nlpenu.dll. The
  * constructor initializes the library for an instance id. TranslationInit then creates a context
  * for a source and target language pair, and Translate runs text through that context. Strings
- * come back as BSTRs, which HandleBSTR copies into managed strings and frees.
+ * come back as BSTRs, which HandleBSTR copies into managed strings and frees. Disposing of the
+ * last live wrapper terminates the library.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Common
 {
-    public class NlpwinWrap
+    public class NlpwinWrap : IDisposable
     {
         [DllImport("nlpenu.dll", CharSet=CharSet.Unicode, EntryPoint="NLPTranslationInit2")] 
         extern static private int NLPTranslationInit2 ( out int ctxt, int timeout, String srclang, String tgtlang, String cmnfile, IntPtr ppszDataPaths, IntPtr rgpModelPools, out IntPtr pbstrOutput );
@@ -21,7 +22,7 @@
         extern static private int NLPInit2 ( int instID ); // instID must be greater than 0 (used for SR)
 
         [DllImport("nlpenu.dll", CharSet=CharSet.Unicode, EntryPoint="NLPTerminate")]
-        extern static private void NLPTerminate ();
+        extern static private void NLPTerminate (); // takes no instID, so it ends the library for all instances
 
         /// <summary>
         /// Copies the BSTR and then frees it, so each native output is released here. A zero
@@ -42,14 +43,48 @@
 
         private int m_Timeout = 60000; // 1 min for timeout?
 
+        // Number of wrappers initialized and not yet disposed. The lock is also held across
+        // NLPInit2 and NLPTerminate, so that neither can run in the middle of the other.
+        static private readonly object s_Lock = new object();
+        static private int s_nLive = 0;
+
+        private bool m_Disposed = false;
+
         public NlpwinWrap ( int nInst )
         {
-            if ( NLPInit2(nInst) == 0 ) // returns 1 if the initialization is successful, 0 otherwise
-                throw new Exception("NLPInit2() failed");
+            lock ( s_Lock )
+            {
+                if ( NLPInit2(nInst) == 0 ) // returns 1 if the initialization is successful, 0 otherwise
+                    throw new Exception("NLPInit2() failed");
+
+                ++s_nLive; // only a wrapper that was really constructed can be disposed
+            }
+        }
+
+        /// <summary>
+        /// Gives up this wrapper's hold on the library, and terminates the library when no other
+        /// wrapper holds it. Contexts must not be used after that. Do not call this while another
+        /// call on the same wrapper is still running. Calling it again does nothing.
+        /// </summary>
+        public void Dispose ()
+        {
+            lock ( s_Lock )
+            {
+                if ( m_Disposed )
+                    return;
+
+                m_Disposed = true;
+
+                if ( --s_nLive == 0 )
+                    NLPTerminate();
+            }
         }
 
         public int TranslationInit ( String srclang, String tgtlang, String cmnfile )
         {
+            if ( m_Disposed )
+                throw new ObjectDisposedException("NlpwinWrap");
+
             IntPtr pbstrOutput = new IntPtr(0);
             int ctxt;
 
@@ -67,6 +102,9 @@
 
         public int Translate ( int ctxt, String src, out String tgt, out String log )
         {
+            if ( m_Disposed )
+                throw new ObjectDisposedException("NlpwinWrap");
+
             IntPtr pbstrTargetString = new IntPtr(0);
             IntPtr pbstrLog = new IntPtr(0);
 
